The notification manager fails silently in several ways. Add accepts a negative delay and schedules a notification whose fire time is already past. An empty result from the scheduler reaches the caller with no explanation. Remove passes a null or empty ID straight to the plugin. A failed remote registration is ignored, and the manager still believes remote notifications are enabled, so setting enableRemote to true again never retries. I want these failures reported clearly and handled sensibly, so that lost notifications and stuck registrations can be diagnosed instead of guessed at.

Today `Add` builds a notification with `_CreateNotification` and hands it to `_Add`, which returns whatever `ScheduleLocalNotification` gives back. Nothing checks the inputs or the result. The fire date is `System.DateTime.Now.AddSeconds(_fireAfterSec)`, and a comment already admits that a negative value yields a time already past. So a caller passing -60 gets a notification dated a minute ago. Depending on the platform it either fires at once or is dropped. Either way the caller gets an ID back and has no idea anything was off.

I want `Add` to refuse a negative delay outright. It should log an error that names the bad value and the title, so the call site can be found, and return null. Null is a natural "nothing scheduled" result for a method that returns an ID string, and a caller storing the ID for a later `Remove` will then hold nothing. Zero stays allowed, because "fire now" is a reasonable request and the comment describes it as the current moment.

I considered clamping negatives to zero instead, but that hides the bug in the caller. A notification that fires immediately when it was meant to be in the future is just as wrong as one in the past. A clear error is the better signal.

In `_Add`, the scheduler's return value is the only sign that scheduling worked. When it comes back null or empty, I log an error with the notification's fire date and still return the value unchanged. The comment saying the string is returned unchanged stays true, and callers see exactly what they see today, with a log line explaining it. I don't throw here, because callers such as the lab code probably store the ID and carry on, and an exception in a scheduling path would be a worse failure than a missing notification.

`Remove` goes straight to `CancelLocalNotification`. A null or empty ID can't name any scheduled notification, and handing it to native code is at best a no-op and at worst an exception from the plugin. This is likely now that `Add` can return null for bad input. I make `Remove` log a warning and return early in that case. The existing caller passes a stored guid, which is non-empty in normal use, so it behaves as before.

The biggest gap is remote registration. The `enableRemote` setter calls `RegisterForRemoteNotifications` and then sets `m_IsEnableRemote` to the new value without waiting. The result arrives later through `DidFinishRegisterForRemoteNotificationEvent(_deviceToken, _error)`, whose body is empty. If registration fails, the error string is discarded and the flag stays true. Setting `enableRemote = true` again then does nothing, because the setter only acts on a change. The app can never retry without first setting false, which makes a pointless unregister call.

In the handler, a non-empty `_error` now logs the error text and resets `m_IsEnableRemote` to false. The next `enableRemote = true` then really calls `RegisterForRemoteNotifications` again. As a side effect, `OnApplicationQuit`'s `enableRemote = false` won't unregister something that never registered, which is correct. A success without a device token gets a warning, since a missing token is useless for remote pushes even when no error was reported. The comment on `m_IsEnableRemote` claims it is the last value given to `enableRemote`, which is no longer strictly true, so I extend it to say a failed registration puts it back to false.

There is an edge case with ordering. If the app sets `enableRemote = false` before a failing registration reports back, the handler sets the flag to false again, which is harmless. If registration succeeds after the app has already unregistered, the flag is left alone, since the handler only touches it on error. I'm leaving `_CreateNotification` itself unvalidated, because it is private and only reached through `Add`. I do update its fire-date comment to note that `Add` rejects negative delays before getting there, so the comment doesn't suggest past dates are a normal outcome.

For the messages I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, with a bracketed class-name prefix so they are easy to filter. `string.Format` and `string.IsNullOrEmpty` come from the standard library. No new imports are needed.

Take two examples. Today `Add("icon", "snd", "Lab", "Done", "Ready", "x", -30)` schedules a notification dated 30 seconds in the past and returns the service's ID. After the change it logs "Add failed: _fireAfterSec must not be negative (got -30), title 'Lab'." and returns null without touching the scheduler. Today a registration callback with `_error` "no valid aps-environment" is swallowed, and a second `enableRemote = true` does nothing. After the change the error is logged, `m_IsEnableRemote` becomes false, and the second assignment calls `RegisterForRemoteNotifications` again.

A test should pin down four things. A negative delay returns null and never reaches the scheduler. A zero delay still schedules. `Remove(null)` and `Remove("")` make no plugin call. And after an error callback, setting `enableRemote` to true triggers a fresh registration.

@@ -18,7 +18,8 @@
     #region member variables
     /// <summary>
     /// Last value given to enableRemote; it starts false, so nothing is registered until
-    /// enableRemote is set to true.
+    /// enableRemote is set to true. A failed remote registration puts it back to false so that
+    /// setting enableRemote to true again retries the registration.
     /// </summary>
     bool m_IsEnableRemote = false;
     #endregion
@@ -96,12 +97,23 @@
     public string Add(string _icon, string _sound, string _title, string _text, string _alertBody, string _data, long _fireAfterSec)
     {
         // Example: _fireAfterSec = 3600 fires about one hour after this call, with no repeat.
+        // A negative delay would schedule a time already past, so it is rejected and null returned.
+        if (_fireAfterSec < 0) {
+            Debug.LogError(string.Format("[GVBNotificationManager] Add failed: _fireAfterSec must not be negative (got {0}), title '{1}'.", _fireAfterSec, _title));
+            return null;
+        }
+
         CrossPlatformNotification _notification = _CreateNotification(_icon, _sound, _title, _text, _alertBody, _data, _fireAfterSec, eNotificationRepeatInterval.NONE);
         return _Add(_notification);
     }
 
     public void Remove(string _notificationID)
     {
+        if (string.IsNullOrEmpty(_notificationID)) {
+            Debug.LogWarning("[GVBNotificationManager] Remove ignored: notification ID is null or empty.");
+            return;
+        }
+
         NPBinding.NotificationService.CancelLocalNotification(_notificationID);
     }
 
@@ -124,8 +136,13 @@
     #region private methods
     private string _Add(CrossPlatformNotification _notification)
     {
-        // Returns the service's string for the scheduled notification unchanged.
-        return NPBinding.NotificationService.ScheduleLocalNotification(_notification);
+        // Returns the service's string for the scheduled notification unchanged, and reports an
+        // empty result, which means nothing was scheduled.
+        string _notificationID = NPBinding.NotificationService.ScheduleLocalNotification(_notification);
+        if (string.IsNullOrEmpty(_notificationID)) {
+            Debug.LogError(string.Format("[GVBNotificationManager] Scheduling local notification failed: no ID returned for fire date {0}.", _notification.FireDate));
+        }
+        return _notificationID;
     }
 
     /// <summary>
@@ -147,8 +164,8 @@
         _androidProperties.TickerText                                          = _text;
         _androidProperties.LargeIcon                                           = _icon;
 
-        // FireDate uses local DateTime.Now, so 0 schedules for the current moment and a negative
-        // value yields a time already past.
+        // FireDate uses local DateTime.Now, so 0 schedules for the current moment; Add rejects
+        // negative values before getting here, since they would yield a time already past.
         return new CrossPlatformNotification{
             AlertBody                                                          = _alertBody,
             FireDate                                                           = System.DateTime.Now.AddSeconds(_fireAfterSec),
@@ -180,6 +197,16 @@
 
     private void DidFinishRegisterForRemoteNotificationEvent(string _deviceToken, string _error)
     {
+        if (false == string.IsNullOrEmpty(_error)) {
+            Debug.LogError(string.Format("[GVBNotificationManager] Remote notification registration failed: {0}", _error));
+            // Let a later enableRemote = true try the registration again.
+            this.m_IsEnableRemote = false;
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_deviceToken)) {
+            Debug.LogWarning("[GVBNotificationManager] Remote notification registration finished without a device token.");
+        }
     }
     #endregion
 }
